Logging stops for good when a rollover cannot finish. If another program holds the log file or one of its backups at that moment, the message that triggered the rollover is lost, its caller gets an exception, and every later message is silently dropped from both the file and the copy kept in memory. A briefly held file should not cost us the log. We want logging to carry on, the rollover to be tried again later without hammering the disk or throwing away extra backups, and messages to reach the file once it is usable again.

A rollover happens inside LogMessage, when the stream length plus the length of the new line is greater than maxFileLength. RollOver disposes the writer, sets it to null, deletes the oldest backup, shifts the others up by one, moves the live file to the .1 name and finally calls Open. Nothing in that sequence catches anything, so the first file operation that throws ends it with writer still null.

That null is what turns a short hiccup into a permanent one. LogMessage uses a null writer as its sign that the logger has been closed and returns at once. After a failed rollover the logger looks exactly like a closed one, and nothing ever opens it again. The in-memory copy suffers too, because the append to inMemoryLog comes after the early return and after the rollover.

Take a limit of 1000, a file of 980 bytes and a line of 60 characters including the timestamp and line end. 1040 is greater than 1000, so the rollover starts. Suppose a viewer has the live file open in a way that forbids renaming. Today the move throws an IOException out of LogMessage, the line reaches neither the file nor memory, and InMemoryLogLength does not grow. The next message meets a null writer and vanishes without even an exception.

The first thing I need is to separate the two meanings of null. A closed flag, set in Close, takes over the early return, so messages after Close are still ignored as they are now. A null writer then means only that the file is not available at the moment, and that is a state the logger can leave again.

With that, RollOver can treat its two halves separately. Moving the files may fail, and opening the live file may fail, and each is caught for IOException and UnauthorizedAccessException, the two that a held or protected file normally raises. If the move fails, the live file is opened again for appending and logging continues there. In the example the file grows to 1040 bytes, past its limit, and the line is also in memory. I prefer an oversized file to a missing line, since the limit is there for housekeeping.

Trying again on every message would be wrong. The file stays above its limit, so each line would dispose the writer, attempt the moves and reopen the stream. I want a pause of 30 seconds after a failure, measured with a Stopwatch and not with DateTime, so that a change of the system clock cannot stretch or skip it. Waiting for the file to grow by some amount would also work for the failed move, but it gives no answer when the file cannot be opened at all, because then there is no length to look at.

Retrying exposes a weakness in the shifting itself. Say backupCount is 3 and all three backups exist. The present loop deletes .3, moves .2 to .3 and .1 to .2, and only then fails on the live file. Running the same loop again would delete the new .3 and move .2 up once more, so every failed attempt would cost one more good backup. The shift therefore has to look for the first free slot and move only the files below it. On the second attempt .1 is free, nothing is deleted, and the live file simply becomes .1.

The same rule covers a held backup. If .1 is the locked one, the first attempt leaves .2 empty, and the next attempt moves .1 into that gap and then the live file into .1. One small consequence outside failures is that a gap already present in the sequence is now filled, where today the oldest backup would be deleted regardless. That keeps more history and never exceeds backupCount files, so I accept it.

The case where the live file cannot be reopened needs somewhere for the lines to go. They still enter inMemoryLog, but that alone is not enough: UpdateInMemoryLogIndexForDelete is meant for the situation where the files themselves are uploaded, and it marks everything logged so far as sent. Lines that never reached a file could be cleared that way. So I hold them in a separate buffer and write them, in order, ahead of the first line that goes to the file after it opens.

That buffer needs a bound, since a file that never comes back would let it grow for the life of the process, and clearing the in-memory log does not touch it. I use maxFileLength as the bound when a limit is set: a line that would take the held text past it is kept in inMemoryLog only. With the limit of 1000 and lines of 60 characters, sixteen lines are held, 960 characters, and the seventeenth is not. Without a limit the buffer is unbounded, which matches what a limit of zero already means for the file.

The header deserves a decision as well. Open writes it every time, which is right at start-up and for a fresh file after a rollover. When the old file is merely reopened after a failed move, it would repeat every 30 seconds in the middle of the text. So Open is told whether to write it, and the constructor still asks for it. The constructor also still lets an exception from Open through, because a wrong path at start-up is a different fault from a file held for a moment.

For callers, the visible difference is that LogMessage no longer throws when a rollover meets a held or protected file, and that GetInMemoryLog and InMemoryLogLength include the lines logged during such a period. AppMessageLogger adds up InMemoryLogLength across its loggers, so that total now stays truthful through a failure. A failing write to an open file, for example on a full disk, still throws as before; I do not want to widen this to every disk problem.

A test on Windows can hold the live file with a stream that shares reading and writing but not deletion, log past the limit, and check that no exception escapes, that the lines are in both the file and GetInMemoryLog, and that the header occurs once. After releasing the file and letting the pause pass, one more message should yield a .1 file and leave the other backups in place. Holding .1 instead should show the gap being filled. Finally, a message after Close should still change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Writes one log file for AppMessageLogger. The file rolls over to Path.1 .. Path.N when it
     /// would pass the length limit. Every line is also kept in memory so that the uploader can send
-    /// it without reading the file.
+    /// it without reading the file. When a file is held by another program the rollover is tried again
+    /// later; until then the file may grow past the limit.
     /// </summary>
     public class Logger
     {
@@ -18,7 +20,15 @@
         private readonly int backupCount;
         private readonly object lockObj = new object();
         private readonly StringBuilder inMemoryLog = new StringBuilder();
+        // Pause after a failed rollover before the files are touched again.
+        private const int RETRY_DELAY_MS = 30000;
+        // Runs only while the last rollover has failed.
+        private readonly Stopwatch sinceFailure = new Stopwatch();
+        // Lines logged while the file could not be opened; written when it is open again.
+        private readonly StringBuilder pendingLines = new StringBuilder();
+        // Null after Close, and while the file cannot be opened.
         private StreamWriter writer;
+        private bool closed;
         // The in-memory text up to this index has been handed out (or is in the files being sent)
         // and is removed by ClearInMemoryLog; lines logged after it stay.
         private int deleteIndex;
@@ -29,7 +39,7 @@
             this.maxFileLength = MaxFileLength;
             this.backupCount = BackupCount;
             this.header = string.Format(CultureInfo.InvariantCulture, "User: {0}, Organization: {1}, Version: {2}, Build: {3}", UserName, UserOrg, AppVersion, BuildTimeStamp);
-            Open();
+            Open(true);
         }
 
         /// <summary>
@@ -42,11 +52,19 @@
             string line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + MessageText + Environment.NewLine;
             lock (lockObj)
             {
-                if (writer == null)
+                if (closed)
                     return;
-                if (maxFileLength > 0 && writer.BaseStream.Length + line.Length > maxFileLength)
+                if (IsRollOverDue(line))
                     RollOver();
-                writer.Write(line);
+                if (writer != null)
+                {
+                    writer.Write(pendingLines.ToString() + line);
+                    pendingLines.Clear();
+                }
+                else if (maxFileLength <= 0 || pendingLines.Length + line.Length <= maxFileLength)
+                {
+                    pendingLines.Append(line);
+                }
                 inMemoryLog.Append(line);
                 InMemoryLogLength += line.Length;
             }
@@ -85,6 +103,7 @@
         {
             lock (lockObj)
             {
+                closed = true;
                 if (writer != null)
                 {
                     writer.Dispose();
@@ -93,34 +112,73 @@
             }
         }
 
-        private void Open()
+        private void Open(bool WithHeader)
         {
             FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
-            writer.Write(header + Environment.NewLine);
+            if (WithHeader)
+                writer.Write(header + Environment.NewLine);
+        }
+
+        private bool IsRollOverDue(string Line)
+        {
+            if (sinceFailure.IsRunning && sinceFailure.ElapsedMilliseconds < RETRY_DELAY_MS)
+                return false;
+            return writer == null || (maxFileLength > 0 && writer.BaseStream.Length + Line.Length > maxFileLength);
         }
 
         private void RollOver()
         {
-            writer.Dispose();
-            writer = null;
+            if (writer != null)
+            {
+                writer.Dispose();
+                writer = null;
+            }
+            sinceFailure.Reset();
+            // When the files cannot be moved, go on in the old file, which has its header already.
+            bool moved = TryOnFiles(ShiftBackups);
+            TryOnFiles(() => Open(moved));
+        }
+
+        private void ShiftBackups()
+        {
+            // An earlier attempt may have moved the file and then failed to open the new one.
+            if (!File.Exists(filePath))
+                return;
             if (backupCount > 0)
             {
-                string oldest = filePath + "." + backupCount;
-                if (File.Exists(oldest))
-                    File.Delete(oldest);
-                for (int i = backupCount - 1; i >= 1; i--)
-                {
-                    if (File.Exists(filePath + "." + i))
-                        File.Move(filePath + "." + i, filePath + "." + (i + 1));
-                }
+                // Shift only up to the first free slot, so that a repeated attempt drops no more backups.
+                int free = 1;
+                while (free < backupCount && File.Exists(filePath + "." + free))
+                    free++;
+                if (File.Exists(filePath + "." + free))
+                    File.Delete(filePath + "." + free);
+                for (int i = free - 1; i >= 1; i--)
+                    File.Move(filePath + "." + i, filePath + "." + (i + 1));
                 File.Move(filePath, filePath + ".1");
             }
             else
             {
                 File.Delete(filePath);
             }
-            Open();
+        }
+
+        private bool TryOnFiles(Action FileAction)
+        {
+            try
+            {
+                FileAction();
+                return true;
+            }
+            catch (IOException)
+            {
+                sinceFailure.Restart();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                sinceFailure.Restart();
+            }
+            return false;
         }
     }
 }
